The ANC measurement run and the ANC measured-value run each carry their own copy of the rules for matching the listed leader against the connected one and swapping it in, and their own copy of how a failed unit is logged. Measurement also spells out twice how all units are shown as connection failures. A correction to one copy can easily miss the other, and the two runs would then treat the same leader differently. Please have each of these rules stated once and used by both runs. Results, log texts, dialog updates and ordering must stay exactly as they are.

doMeasure and doGetAncValue are two runs over the same kind of list, and before either starts its per-unit work it has to settle the question of the leader. Both look up the first unit for which isLeader is true, compare its IPAddress with that of _ConnectleaderUnit, and on a match hand the leader's settings to the connected object and put that object at index 0 in the leader's place. On a mismatch both write the same "Unmatch Leader Unit State" line and return null. That sequence is written out in full in both methods.

The two copies are not quite identical, and that is what makes them awkward. The measurement run also refreshes its dialog after a successful swap and marks every unit as failed after a mismatch, while the value run does neither. Someone reading them side by side has to work out which differences are intended and which are drift. Here I take the dialog calls as intended, because only the measurement run has a per-unit display to update, and the rest as plain repetition.

The swap is also the part where a silent divergence would hurt most. It changes a shared object, since _ConnectleaderUnit receives new settings, and it reorders the list the caller passed in. If the comparison or the insert position were ever adjusted in one method only, measurement and value retrieval would treat the same leader differently, and nothing in the code would point at the cause.

There are two smaller repetitions of the same nature. Inside the per-unit tasks, both catch blocks unwrap the exception with App.GetInnerException and then write the identical "Exception:[" line with the unit's address, message and stack trace. And doMeasure loops over all units with fail_connection and 100 in two spots, once for the leader mismatch and once in its ApplicationException handler, with slightly different formatting for the same effect.

I want one private method for the swap, replaceLeader, which takes the list and the leader already found and returns a bool. True means the connected object now stands in the list; false means the addresses differ and the mismatch has been logged. The callers keep the decision about what happens next, which is where they really differ. Measurement refreshes the dialog on true and fails all units on false; value retrieval only needs to return null on false.

I considered letting the method do the lookup too and treat a list without a leader as success. That reads well for doGetAncValue, but it blurs a distinction doMeasure depends on: UpdateDataList is called only when a leader was actually replaced, not when the list has none. A single bool cannot carry three outcomes, and an enum or a callback is more machinery than this deserves. Keeping the null check in the callers leaves the meaning of the result simple.

The task-starting loop with its semaphore and countdown is also similar in both methods, and a generic runner is tempting. I leave it alone. It would need delegates for the command and for the failure display, and it would move the synchronisation code, which is a riskier step than gathering a few sequential statements. The leader handling and the failure reporting can be unified without touching how tasks are started, throttled or awaited.

Take a list of two units, u1 and u2, where u2 is the leader at address A, and a connected leader object C also at A. Today both methods give C the settings of u2, remove u2 and insert C at the front, so the list becomes C, u1. With replaceLeader the comparison finds no difference, the same three statements run in the same order, the list is again C, u1, and true comes back. doMeasure then calls UpdateDataList with ready and 10 exactly as before.

Now let C be at address B while u2 stays at A. Today both methods log the mismatch with C and u2 in the text, and doMeasure goes on to update u1 and u2 with fail_connection and 100 before returning null. Afterwards replaceLeader logs the same text, leaves the list and C's settings untouched and returns false. doMeasure then calls failAllUnits, which goes through u1 and u2 in list order with the same arguments, and returns null. doGetAncValue returns null without any display, as now.

The order of effects on the mismatch path deserves attention: the log line comes first, then the dialog updates. Because the logging happens inside replaceLeader before it returns, that order holds. I also turn the comparison round to an early exit using !=, which is the straightforward opposite of the present ==, so the same pairs of addresses count as a match.

One statement disappears without a replacement. After the swap both methods assign _ConnectleaderUnit to the local leader variable, yet what follows works from the units list: the dialog refresh takes units, and the value run goes on to size its semaphore. The assignment has no effect on the outcome. Dropping it also means replaceLeader does not need to hand the new leader back through a ref parameter or a richer return value.

For the exception text I add logUnitException, which takes the unit and the caught exception, unwraps it and writes the line. The measurement task still follows it with its own progress?.update for that single unit, and the value task still only logs. An exception that wraps another, for example an aggregate around a socket error, goes through the same App.GetInnerException call and gives the same line whichever run it came from. The finally blocks after both catches are untouched.

failAllUnits keeps the plain progress.update call rather than progress?.update, because both present loops use it that way and this work is not meant to alter what happens with a null dialog. The new methods are private, so nothing is offered to subclasses or other classes. The view models that call Measure and GetAncValue keep the same signatures and get the same dictionaries or null, so they need no change.

A test should pin the swap on its own terms: matching addresses put the connected object at index 0 with the leader's settings and keep the other units in order, and differing addresses leave the list and the settings as they were. For measurement it should also check that a list without a leader does not trigger the extra UpdateDataList call, and that a mismatch marks every unit once with fail_connection. Reaching the do methods from a test probably takes a small subclass, since doMeasure and doGetAncValue are protected, along with a stand-in for the connected leader.

@@ -89,16 +89,9 @@
         // address; a list without a leader proceeds unchanged.
         if (null != leader)
         {
-          if (_ConnectleaderUnit.RemoteUnitSetting.IPAddress == leader.RemoteUnitSetting.IPAddress) //IPアドレスが一致していれば
+          if (replaceLeader(units, leader))
           {
-            // The connected instance takes over the leader's settings and replaces it at the front
-            // of the list, so the leader's task uses the live connection object, and the dialog is
-            // given the updated list.
-            _ConnectleaderUnit.RemoteUnitSetting = leader.RemoteUnitSetting; //matchに入ってる方はConnectLeaderクラスだから、それに機器設定を入れる感じ
-            units.Remove(leader);
-            units.Insert(0, _ConnectleaderUnit); //引数unitのleaderをconnectleaderに置き換える
-
-            leader = _ConnectleaderUnit;
+            // The list now holds the connected instance, so the dialog is given the updated list.
             //回線接続していないとき測定値表示,接続確認の画面でバグったから追加
             progress?.UpdateDataList(units, ProgressWaitWorkerDialog.MessageType.ready, 10);
           }
@@ -106,10 +99,8 @@
           {
             // A leader at a different address aborts the whole run: every unit is shown as a
             // connection failure and null is returned.
-            Log.DetailLog.Write("Unmatch Leader Unit State connectLeader=" + _ConnectleaderUnit + " settingLeader=" + leader);
             //すべての機器を接続失敗に設定
-            units.ForEach(x => progress.update(x,ProgressWaitWorkerDialog.MessageType.fail_connection, 100)
-            );
+            failAllUnits(units, progress);
             return null;
           }
         }
@@ -146,8 +137,7 @@
             {
               // A failure is logged with the unit's IP and shown on the dialog for that unit only;
               // the other tasks keep running.
-              ex = App.GetInnerException(ex);
-              Log.DetailLog.Write("Exception:[" + r.IpAddress + "] " + ex?.Message + "\n" + ex?.StackTrace);
+              logUnitException(r, ex);
               /// 通信エラー
               progress?.update(r, ProgressWaitWorkerDialog.MessageType.fail_connection, 100);
             }
@@ -171,10 +161,7 @@
         // failed and null is returned.
         System.Diagnostics.Trace.WriteLine("ANC測定制御 result error.");
         /// すべての機器を接続失敗に設定
-        units.ForEach(x =>
-        {
-           progress.update(x, ProgressWaitWorkerDialog.MessageType.fail_connection, 100);
-        });
+        failAllUnits(units, progress);
       }
       finally
       {
@@ -234,21 +221,9 @@
         }
         /// 先導機チェック
         var leader = units.FirstOrDefault(x => x.isLeader());
-        if (null != leader)
-        {
-          if (_ConnectleaderUnit.RemoteUnitSetting.IPAddress == leader.RemoteUnitSetting.IPAddress) //IPアドレスが一致していれば
-          {
-            _ConnectleaderUnit.RemoteUnitSetting = leader.RemoteUnitSetting; //matchに入ってる方はConnectLeaderクラスだから、それに機器設定を入れる感じ
-            units.Remove(leader);
-            units.Insert(0, _ConnectleaderUnit); //引数unitのleaderをconnectleaderに置き換える
-
-            leader = _ConnectleaderUnit;
-          }
-          else
-          {
-            Log.DetailLog.Write("Unmatch Leader Unit State connectLeader=" + _ConnectleaderUnit + " settingLeader=" + leader);
-            return null;
-          }
+        if (null != leader && !replaceLeader(units, leader))
+        {
+          return null;
         }
         int pconnection = PcDataSetting.Instance.MaxConnection;
         Semaphore sem = new Semaphore(pconnection, pconnection);
@@ -275,8 +250,7 @@
             }
             catch (Exception ex)
             {
-              ex = App.GetInnerException(ex);
-              Log.DetailLog.Write("Exception:[" + r.IpAddress + "] " + ex?.Message + "\n" + ex?.StackTrace);
+              logUnitException(r, ex);
             }
             finally
             {
@@ -300,6 +274,48 @@
       return null;
     }
 
+
+    /// <summary>
+    /// リスト内の先導機を接続中の先導機に置き換える
+    /// </summary>
+    /// <param name="units">遠隔機器設定リスト</param>
+    /// <param name="leader">リスト内の先導機</param>
+    /// <returns>true=置き換えた false=接続中の先導機とIPアドレスが一致しない</returns>
+    private bool replaceLeader(List<RemoteUnit> units, RemoteUnit leader)
+    {
+      if (_ConnectleaderUnit.RemoteUnitSetting.IPAddress != leader.RemoteUnitSetting.IPAddress) //IPアドレスが一致していなければ
+      {
+        Log.DetailLog.Write("Unmatch Leader Unit State connectLeader=" + _ConnectleaderUnit + " settingLeader=" + leader);
+        return false;
+      }
+      // The connected instance takes over the leader's settings and replaces it at the front of
+      // the list, so the leader's task uses the live connection object.
+      _ConnectleaderUnit.RemoteUnitSetting = leader.RemoteUnitSetting; //ConnectLeaderクラスの方に機器設定を入れる
+      units.Remove(leader);
+      units.Insert(0, _ConnectleaderUnit); //引数unitsのleaderをconnectleaderに置き換える
+      return true;
+    }
+
+    /// <summary>
+    /// すべての機器を接続失敗に設定
+    /// </summary>
+    /// <param name="units">遠隔機器設定リスト</param>
+    /// <param name="progress">ANC測定ウィンドウ</param>
+    private void failAllUnits(List<RemoteUnit> units, ProgressWaitWorker<Dictionary<string, ReceiveCmd>> progress)
+    {
+      units.ForEach(x => progress.update(x, ProgressWaitWorkerDialog.MessageType.fail_connection, 100));
+    }
+
+    /// <summary>
+    /// 機器ごとの例外をログに出力
+    /// </summary>
+    /// <param name="unit">例外が発生した遠隔機器</param>
+    /// <param name="ex">発生した例外</param>
+    private void logUnitException(RemoteUnit unit, Exception ex)
+    {
+      ex = App.GetInnerException(ex);
+      Log.DetailLog.Write("Exception:[" + unit.IpAddress + "] " + ex?.Message + "\n" + ex?.StackTrace);
+    }
 
     /// <summary>
     /// 遠隔機器リストの作成
